The alertness question ordering spells out the same base sort (SortOrder, then QuestionCode) in two places, and the completeness check repeats one hand-written clause for each of A, B, C and D with a literal five. If the sort rule or the required dimensions ever change, the copies can drift apart. The check and the sorting should each be defined once, with every question order and fallback decision exactly as today.

BuildFixedOrder sorts the incoming list by SortOrder and then QuestionCode to get its base order. BuildDimensionPools sorts each dimension group again with the same OrderBy/ThenBy pair. The two copies must agree. The pools are indexed by position, so "C3" means the third question of C in base order, and the tail fill walks the base order. If someone adds a tie-breaker to one copy but not the other, a pool's internal order would quietly differ from the global order. HasCompletePools has the same weakness. It writes four nearly identical clauses, ContainsKey plus an indexer lookup plus a comparison with the literal 5. The set of required dimensions and the pool size appear only as repeated text, so the rule is hard to see.

I want one private helper that applies the base sort to any sequence of questions. The normalisation step and the pool builder will both call it. For the completeness rule, I want a small array of the required dimension letters and a named constant for the questions needed per dimension, declared next to FixedForms at the top of the class. HasCompletePools then becomes a single All over that array, using TryGetValue so each pool is looked up once and not twice. I keep the letters as they are and do not derive them from FixedForms. Parsing the form codes just to learn which pools they need would add indirection for no gain. The forms are fixed data, and the array states the requirement plainly. I also leave the literal forms and the per-code parsing loop alone, because that loop already skips bad codes safely.

Behaviour must not move. The helper uses the same OrderBy and ThenBy keys with the default comparers, so sort results are identical. The pools dictionary is still built with StringComparer.OrdinalIgnoreCase, and TryGetValue uses that same comparer, so a lookup of "A" finds exactly what ContainsKey("A") found before. All over the array short-circuits at the first dimension that fails, as the chained && did. The null-source path still turns into an empty list before sorting. An empty input still returns early, before pools are built. Pools larger than five still pass the check, and their extra questions still go through the tail fill.

Two examples. First, an input with five questions each in A, B and C and only four in D. Today the D clause compares 4 with 5, fails, and the result is the renumbered base order. After the change, All reaches "D", TryGetValue succeeds, 4 >= 5 is false, and the result is the same fallback. Second, a full twenty-question set with evalId 7. This selects 7 % 4 = 3, the fourth form, under both versions, and the first slot is D1, the lowest-sorted question in pool D. The existing test calls BuildFixedOrder with evalId 7, once with the full set and once with the first question skipped. Both calls keep their current results.

A test worth adding would check that a pool with six questions still passes the check, and that its sixth question lands at position 21 after the form's twenty. That pins down the ">=" bound as now written with the named constant.

@@ -55,14 +55,18 @@
             }
         };
 
+        /// <summary>
+        /// Dimensions that every form draws from; each needs at least QuestionsPerDimension questions.
+        /// </summary>
+        private static readonly string[] RequiredDimensions = { "A", "B", "C", "D" };
+
+        private const int QuestionsPerDimension = 5;
+
         public static List<AlertnessQuestion> BuildFixedOrder(List<AlertnessQuestion> source, long evalId)
         {
             // A null source is treated as empty. Sorting by SortOrder and then QuestionCode gives
             // the base order used both for the fallback and for the tail fill below.
-            var normalized = (source ?? new List<AlertnessQuestion>())
-                .OrderBy(q => q.SortOrder)
-                .ThenBy(q => q.QuestionCode)
-                .ToList();
+            var normalized = SortByBaseOrder(source ?? new List<AlertnessQuestion>());
             if (normalized.Count == 0)
             {
                 return new List<AlertnessQuestion>();
@@ -138,6 +142,15 @@
             return FixedForms[index];
         }
 
+        private static List<AlertnessQuestion> SortByBaseOrder(IEnumerable<AlertnessQuestion> questions)
+        {
+            // The single definition of the base order, shared by normalisation and the pools.
+            return questions
+                .OrderBy(q => q.SortOrder)
+                .ThenBy(q => q.QuestionCode)
+                .ToList();
+        }
+
         private static Dictionary<string, List<AlertnessQuestion>> BuildDimensionPools(List<AlertnessQuestion> questions)
         {
             // Codes are trimmed and upper-cased, so " a" and "A" share a pool. A null code falls
@@ -146,17 +159,16 @@
                 .GroupBy(q => (q.DimensionCode ?? string.Empty).Trim().ToUpperInvariant())
                 .ToDictionary(
                     g => g.Key,
-                    g => g.OrderBy(q => q.SortOrder).ThenBy(q => q.QuestionCode).ToList(),
+                    g => SortByBaseOrder(g),
                     StringComparer.OrdinalIgnoreCase);
         }
 
         private static bool HasCompletePools(Dictionary<string, List<AlertnessQuestion>> pools)
         {
-            // Pools may hold more than five questions; the extras are placed by the tail fill.
-            return pools.ContainsKey("A") && pools["A"].Count >= 5
-                && pools.ContainsKey("B") && pools["B"].Count >= 5
-                && pools.ContainsKey("C") && pools["C"].Count >= 5
-                && pools.ContainsKey("D") && pools["D"].Count >= 5;
+            // Pools may hold more than QuestionsPerDimension questions; the extras are placed by
+            // the tail fill.
+            return RequiredDimensions.All(dimension =>
+                pools.TryGetValue(dimension, out var pool) && pool.Count >= QuestionsPerDimension);
         }
 
         private static List<AlertnessQuestion> Resequence(List<AlertnessQuestion> questions)
